The pause popup slides its buttons in from the left when it opens, but closing it is always instant: the popup and its background just vanish. The file already contains a slide-out sequence, but nothing calls it, and it would not work as written. It clears the pause flag before the popup is gone, and it never closes the popup if there are no buttons. I want an optional animated close that mirrors the opening. It should be off by default so current behaviour stays. The Menu and Restart actions should take effect only after the popup has actually closed.

Today `Show` sets `Global.m_gamePause`, records each button's original position once, and tweens every button in from far to the left. `Hide` does the opposite in a single step. If the game object is active, it deactivates it, deactivates the sibling `Background` and clears `Global.m_gamePause`. There is also a private coroutine, `_Hide`, that slides the buttons 1000 units to the left, 0.1 s apart, each over 0.2 s. Nothing starts it, so the close animation the popup was clearly meant to have never plays.

I can't simply start the coroutine from `Hide`, because it has three problems. First, only the last button's tween deactivates the popup, inside an `onComplete`. With an empty `btns` list that tween never exists, so the popup stays open even though the game is unpaused. Second, the pause flag is cleared when the loop ends, not when the popup disappears. With three buttons the tweens start at 0, 0.1 and 0.2 s. The loop yields once more and clears the pause at 0.3 s, but the last tween finishes and hides the popup at 0.4 s. For 0.1 s the game runs behind a visible pause menu. Third, it doesn't kill tweens that are still running, so a close right after an open fights the slide-in.

The callers in `OnClick` are also a problem. "Menu" and "Restart" call `Hide()` and then immediately send `SHOW_SELECT_CAR` or `RESTART_GAME`. That ordering is harmless only because hiding is instant today. With an animated close, the car selection or the restart would start underneath a popup that is still sliding away. The follow-up action has to wait until the popup is really gone.

My plan is a public `animateHide` switch, defaulting to false, plus two tunables, `hideSlideTime` (0.2) and `hideStagger` (0.1). These defaults are the numbers `_Hide` already uses, so the animation keeps its intended feel. Because they are public fields, designers can set them in the inspector the same way `btns` is set. I also add a private `isHiding` flag.

The body of the old `Hide` becomes a private `_HideNow`, kept exactly as it is: the active check, deactivating itself and the background, and clearing the pause flag. The parameterless `Hide()` override stays, because the base popup class and other code probably call it, and it simply forwards to a new `Hide(System.Action onHidden)`. That overload returns straight away if a close is already running, so a second click during the animation can't fire "Restart" twice. It starts the coroutine only when `animateHide` is set, the popup is active, the original positions exist and there is at least one button. In every other case it calls `_HideNow` and then the callback at once. With `animateHide` left false, `Hide()` therefore behaves exactly as before.

I considered keeping the `onComplete` on the last tween as the point where the popup closes. I prefer letting the coroutine wait for it. After starting the last tween, the coroutine does not add the stagger delay; it waits `hideSlideTime`, then clears `isHiding`, calls `_HideNow` and finally runs the callback. Closing, unpausing and the follow-up action then happen together, in one place, in the right order. `_HideNow` deactivates the game object, which normally stops a coroutine, but the code after it in the same step should still run because it sits before any further yield. That is why the callback is invoked there and not after another yield. Each button's tweens are also killed before its slide-out starts, as `Show` already does, so a half-finished slide-in can't win.

Here are the timings with the three buttons from the example scene and the defaults. The tweens start at 0, 0.1 and 0.2 s. The last one ends at 0.4 s, and only then do the popup and `Background` deactivate and `Global.m_gamePause` become false. With `hideStagger` at 0 and `hideSlideTime` at 0.3, all three leave together and everything closes at 0.3 s. Each button ends at its recorded original x minus 1000, the same offset `_Hide` used before.

Timing is a risk. `WaitForSeconds` depends on `Time.timeScale`, and a pause that zeroed the time scale would freeze the coroutine. The pause here is a flag, though, and the slide-in tweens in `Show` already run while paused, so the time scale is probably untouched during a pause. This is worth checking in the places that read `m_gamePause`. Coroutines also run on this behaviour even though `Awake` disables it; disabling a script does not stop `StartCoroutine`, only an inactive game object does, and the popup is active whenever the animated path is taken.

`Show` needs one more guard. If the popup is reopened while a close is still animating, the pending coroutine would later hide it again and fire a stale callback. At the top of `Show` I check `isHiding`, stop coroutines and clear the flag, dropping the old callback. The existing `killAllTweensWithTarget` calls and position resets then restart the slide-in from a clean state.

In `OnClick`, "Continue" keeps calling `Hide()`. "Menu" and "Restart" pass their notifications as callbacks, so with the option off they still fire right after the instant hide, in the same order as today. With the option on they fire after the slide-out. The click sound stays where it is. The comment on the hide body still holds, and `_Hide` gets a new comment for its changed timing. `_OnBackCommand` stays empty, and `IsShow` still reports true during the animation, which is accurate because the popup is still on screen.

The current callers are unaffected. The example scene builds `btns` from Continue, Menu and Restart and adds the sound button under `PauseDlg/SoundBtn`, and the menu tests click that sound button. None of that touches hiding, and the default keeps hiding instant.

A test should pin down several things. With `animateHide` off, "Restart" closes the popup, clears the pause and sends `RESTART_GAME` in the same frame. With it on, the pause flag stays true and no notification is sent until `hideStagger` times (button count minus one) plus `hideSlideTime` has passed. A second click during that window sends nothing extra. Calling `Show` mid-close leaves the popup open with the buttons back at their original positions. An empty `btns` list still closes immediately.

@@ -15,6 +15,13 @@
 	
 	List<Vector3> originPositions;
 	
+	// When set, Hide slides the buttons out to the left before closing instead of closing at once.
+	public bool animateHide = false;
+	public float hideSlideTime = 0.2f;
+	public float hideStagger = 0.1f;
+	
+	bool isHiding;
+	
 	void Awake () {	
 		enabled = false;
 		addShowList = false;
@@ -22,6 +29,10 @@
 	
 	public override void Show ()
 	{
+		if(isHiding) {
+			StopAllCoroutines();
+			isHiding = false;
+		}
 		Global.m_gamePause = true;
 		if(originPositions == null) {
 			originPositions = new List<Vector3>();
@@ -54,6 +65,31 @@
 	
 	public override void Hide ()
 	{
+		Hide(null);
+	}
+	
+	/// <summary>
+	/// Hides the popup and then runs onHidden. With animateHide set the buttons slide out first
+	/// and the game stays paused until the last one has left; a second call meanwhile is ignored.
+	/// </summary>
+	public void Hide (System.Action onHidden)
+	{
+		if(isHiding) {
+			return;
+		}
+		if(animateHide && gameObject.active && originPositions != null && btns.Count > 0) {
+			isHiding = true;
+			StartCoroutine(_Hide(onHidden));
+			return;
+		}
+		_HideNow();
+		if(onHidden != null) {
+			onHidden();
+		}
+	}
+	
+	void _HideNow ()
+	{
 		// Hides itself and the sibling Background and unpauses, but only while it is active.
 		if(gameObject.active) {
 			gameObject.SetActive (false);
@@ -69,27 +105,27 @@
 	{
 	}
 	
-	IEnumerator _Hide() {
+	IEnumerator _Hide(System.Action onHidden) {
 		int i = 0;
 		foreach (var item in btns) {
+			Go.killAllTweensWithTarget(item);
 			Vector3 pos = originPositions[i];
 			pos.x -= (1000);
-			// Only the last button's tween deactivates the popup; the tweens are started 0.1 s
-			// apart.
-			if(i == btns.Count - 1) {
-				Go.to(item, 0.2f, new GoTweenConfig().position(pos).onComplete((c)=> {
-					gameObject.SetActive(false);
-					transform.parent.FindChild("Background").gameObject.SetActive (false);
-					
-				}));
-			}else {
-				Go.to(item, 0.2f, new GoTweenConfig().position(pos));
-			}						
-			yield return new WaitForSeconds(0.1f);
+			// The tweens are started hideStagger seconds apart and each takes hideSlideTime.
+			Go.to(item, hideSlideTime, new GoTweenConfig().position(pos));
+			if(i < btns.Count - 1) {
+				yield return new WaitForSeconds(hideStagger);
+			}
 			i++;
 		}
 		
-		Global.m_gamePause = false;
+		// Wait for the last button to leave, then close, unpause and run the follow-up together.
+		yield return new WaitForSeconds(hideSlideTime);
+		isHiding = false;
+		_HideNow();
+		if(onHidden != null) {
+			onHidden();
+		}
 	}
 	
 	void OnClick() {
@@ -102,12 +138,10 @@
 			Hide();
 			break;
 		case "Menu":
-			Hide();
-			Facade.Instance.SendNotification(NOTIF.SHOW_SELECT_CAR);
+			Hide(() => Facade.Instance.SendNotification(NOTIF.SHOW_SELECT_CAR));
 			break;
 		case "Restart":	
-			Hide ();
-			f.SendNotification(NOTIF.RESTART_GAME);
+			Hide (() => f.SendNotification(NOTIF.RESTART_GAME));
 			break;
 		}
 	}
